Free-text values in the collection file can break its layout. The payer's name, address, district and city, the company name, the control and document numbers and the four message slots are written exactly as they arrive. A line break inside one of them splits a 400-character record across two physical lines, and tabs or other control characters land in the columns as they are. Each record must stay on a single line of 400 characters whatever these fields contain, with the words still separated. Values without control characters must be written as today, and reading must not change.

The layouts here promise one thing above all: each class adds up to exactly 400 characters and goes out as one line. The widths keep that promise only by counting characters. A carriage return or a line feed counts as a character like any other, so a text field containing one still fills its columns correctly by length while cutting the record in two for anyone who reads the file line by line.

The fields at risk are the ones that carry text typed by people or taken from another system. In the main detail line those are NumeroDeControle, NumeroDocumento, NomePagador, Endereco, Bairro and Cidade. In the second detail line they are Mensagem1 to Mensagem4, and in the header it is NomeDaEmpresa. All of them have only a width and a left alignment with spaces, and neither attribute looks at what the text contains.

The messages are the most likely route. The caller that builds the second detail line upper-cases each description and passes it through RemoverTagHtml before assigning it. Judging by its name, that method deals with tags, so a line break between two sentences probably survives it. I would have to check its body to be sure, but the layout should not depend on the answer.

Take Mensagem1 with the value MULTA DE 2%, then a carriage return and line feed, then APOS O VENCIMENTO. That is 11 characters, 2 control characters and 17 characters, 30 in all, so the present declaration pads it with 50 spaces to fill the 80 columns. The record is 400 characters long, yet a line reader sees a first line of 12 characters, the type digit plus the first sentence, and a second line of 386 that starts with APOS. Neither is a valid record.

With the new converter on the field, the same value becomes MULTA DE 2% APOS O VENCIMENTO, which is 29 characters followed by 51 spaces. The slot still covers columns 2 to 81, the slots after it stay where they are, and the whole record is one physical line of 400 characters.

A tab does quieter damage. An Endereco of RUA A, 10 followed by a tab and CASA 2 is 16 characters, padded with 24 spaces today, and the tab goes into the file as it is. The record is not split, but a control character sits in a column meant for plain text. Under the new lines that tab becomes a space, so the length stays at 16 and the padding at 24. I therefore treat every character that char.IsControl accepts alike, rather than singling out the two line-break characters.

I considered cleaning the values where the records are filled. That would repeat the same call at every assignment, and any field added later could miss it. The rule that a record occupies one line belongs to the layout, and this file already uses FieldConverter to decide how a value becomes column text, for example on the dates. Declaring the rule beside the width puts it where a maintainer reads the format.

Turning the public fields into properties with cleaning setters is the other option, but FileHelpers maps these classes through their fields, and callers assign them directly with object initialisers. A converter leaves names, types and assignments as they are. It also leaves the object in memory alone: only the text being written is cleaned, so a caller that looks at Mensagem1 after setting it still finds what it assigned.

For the replacement itself, simply deleting control characters would glue words together, giving 2%APOS in the example. Replacing each one with a space would turn a carriage return and line feed into two spaces and waste a column in a slot with a fixed width. So a whole run of control characters becomes one space, and none is added when a space already stands on either side of the run. Runs at the very start or end of the text add nothing, which keeps left-aligned text starting in its first column when it begins with a line break.

Ordinary spaces are deliberately left alone. If a caller writes two spaces between words, the converter copies both, because collapsing them would alter output that is valid now. For a value with no control character the loop copies every character in order, and the padding that follows receives the same text as before.

Null needs care, because a field with a converter hands its value to that converter even when nothing has been assigned. The second detail line has four slots and may well be used with fewer messages, so null must keep producing blanks. FieldToString returns an empty string in that case, and the alignment fills the 80 columns with spaces. A message made only of line breaks ends up the same way.

Reading is the less obvious side. When a converter is present, FileHelpers treats blank columns as a null value unless the converter says it handles that case itself. Left at the default, a blank Mensagem4 would come back as null where a plain string field gives its spaces. Overriding CustomNullHandling to return true avoids that, and StringToField returns the text untouched. I do not know whether anything reads these layouts back, and with this override the question does not matter.

I leave the code-like fields without the converter. A two-letter Uf is a code that callers probably supply from a fixed list, and the numeric columns are a separate concern with their own padding. The comment at the top of the file says the classes hold no behaviour, which stops being true once a converter lives beside them, so it has to say that only the record classes are free of logic. The converter stays in this file because it serves these layouts alone for now.

A test should write a second detail line with a message containing a carriage return and line feed, then assert that the output is one line of 400 characters with the single space between the two sentences. Companion cases should cover a tab in Endereco, a break at the start of a value, a break next to an existing space, a null slot, and a plain value with double spaces that must come out unchanged. A last case should read a line with a blank message slot and assert that the field holds spaces and not null.

@@ -4,10 +4,13 @@
  * slots, and a trailer. FileHelpers lays the fields out in declaration order, so each field's
  * columns are the sum of the widths above it, and every class adds up to exactly 400 characters.
  * On writing, fields aligned right with '0' are zero-padded on the left and fields aligned left
- * with ' ' are space-padded on the right. The classes hold no behaviour: callers fill the public
- * fields and pass the objects to a FileHelpers engine.
+ * with ' ' are space-padded on the right. The record classes hold no behaviour: callers fill the
+ * public fields and pass the objects to a FileHelpers engine. Fields that carry free text go
+ * through TextoEmUmaLinhaConverter, at the end of this file, because a line break inside a value
+ * would count as a column and still split the record into two physical lines.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -57,6 +60,7 @@
         /// ABC plus 22 spaces.
         /// </summary>
         [FieldFixedLength(25)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeControle;
 
@@ -100,6 +104,7 @@
         public string OcorrenciaRemessa;
 
         [FieldFixedLength(10)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
@@ -178,11 +183,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
+        /// <summary>
+        /// Columns 235-274. Free text, so control characters are replaced before it is padded.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
+        /// <summary>
+        /// Columns 275-314. An address kept on several lines is written with spaces between them.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Endereco;
 
@@ -195,10 +208,12 @@
         public string Cep;
 
         [FieldFixedLength(20)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Bairro;
 
         [FieldFixedLength(38)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
@@ -218,7 +233,8 @@
 
     /// <summary>
     /// Optional second detail line with message slots at columns 2-81, 82-161, 162-241 and 242-321,
-    /// followed by filler up to column 394.
+    /// followed by filler up to column 394. A message may span several lines in the source text;
+    /// inside its slot the line breaks are written as spaces.
     /// </summary>
     [FixedLengthRecord]
     public class BancoUniprimeCob400Detalhe2
@@ -228,18 +244,22 @@
         public string IdentificacaoRegistro;
 
         [FieldFixedLength(80)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -285,6 +305,7 @@
         public string CodigoEmpresa;
 
         [FieldFixedLength(30)]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
@@ -350,4 +371,77 @@
 
     }
 
+    /// <summary>
+    /// Keeps a free-text value on the single line of its record. On writing, each run of control
+    /// characters (line breaks, tabs and the like) becomes one space, so words stay apart and the
+    /// record is not split. Text without control characters is written as it is.
+    /// </summary>
+    public class TextoEmUmaLinhaConverter : ConverterBase
+    {
+        private const char Espaco = ' ';
+
+        /// <summary>
+        /// Makes FileHelpers hand blank columns to StringToField as well. Otherwise a blank field
+        /// would be read as null instead of as its spaces.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reading changes nothing: the field receives the text of its columns.
+        /// </summary>
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        /// <summary>
+        /// Gives the text to be padded. A field that was never filled gives an empty text, which
+        /// the alignment turns into blanks.
+        /// </summary>
+        public override string FieldToString(object from)
+        {
+            if (from == null)
+                return string.Empty;
+
+            return JuntarLinhas(from.ToString());
+        }
+
+        private static string JuntarLinhas(string texto)
+        {
+            var linha = new StringBuilder(texto.Length);
+            var separar = false;
+
+            foreach (var caractere in texto)
+            {
+                if (char.IsControl(caractere))
+                {
+                    separar = true;
+                    continue;
+                }
+
+                if (separar && FaltaEspaco(linha, caractere))
+                    linha.Append(Espaco);
+
+                linha.Append(caractere);
+                separar = false;
+            }
+
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// No space is needed at the start of the text or where one already stands on either side
+        /// of the replaced characters.
+        /// </summary>
+        private static bool FaltaEspaco(StringBuilder linha, char proximo)
+        {
+            return linha.Length > 0
+                && linha[linha.Length - 1] != Espaco
+                && proximo != Espaco;
+        }
+    }
+
 }
